When a presentation is updated, property links are refreshed only in ordinary text shapes placed directly on a slide, layout or master. A link inside a table cell, or in a shape that has been grouped with others, keeps its old text, and nothing tells the user so. Tables and groups are common places for document properties, so a file can end up showing the current value in one spot and a stale one in another. Links in table cells and in grouped shapes, at any nesting depth, should get current values like any other link.

The update works from an index that maps a hyperlink URL to the text frames showing it, and only frames in that index are rewritten. `LoopShapes` fills the index by walking `slide.Shapes` and taking `(shape as IAutoShape)?.TextFrame`. That cast is the whole of the problem. In Aspose.Slides a group is an `IGroupShape` and a table is an `ITable`, and neither is an `IAutoShape`, so the cast gives null, the `if (tf != null)` test fails and the shape is passed over together with everything inside it.

The skip is silent. References are collected separately, through hyperlink queries on masters and normal slides, and I expect those queries to reach links in table cells and groups, since they are asked for any hyperlink on the slide. If so, a table link counts as a reference and its value is fetched, yet no frame is indexed for it. I can't prove the reach of the query from this code, so a test has to confirm it. If the same URL also appears in a plain shape on a normal slide, the reference certainly exists and only the table copy stays stale.

Take a slide with one text box and one table cell, both linked to the same property URL and both showing "Draft", where the property is now "Approved". At present the index holds one frame for that URL, the text box. It becomes "Approved" and the cell still reads "Draft". With the new lookup the set for that URL holds two frames, and both read "Approved".

A second case is a table cell holding the only link in the presentation. Today the index is empty for its URL, so no portion changes, the update reports false and no destination file is written. Afterwards, provided the hyperlink query returns the cell's link, the cell is rewritten, the result is true and the file is saved. A caller will notice that difference, and it is the one being asked for. The updater is registered with `AddUpdater(new Powerpoint())`, and the constructor and public methods keep their shape, so that line needs no attention.

I want the knowledge of which shapes carry text in one place, so I put it in a small iterator, `GetTextFrames`, that takes an `IShape` and yields its frames. A group calls itself for each child, a table yields the frame of every cell, and everything else falls back to the same `IAutoShape` cast as now. `LoopShapes` then iterates over those frames where it used to test a single one. The paragraph and portion loops beneath it work on `tf` exactly as before, so the URL test and the indexing are shared by all three sources.

An alternative is to make `LoopShapes` itself recursive by passing it a shape collection in place of a slide. That deals with groups neatly, but table cells are not shapes, so the paragraph scan would have to be either duplicated or pulled out anyway. Another route is to find frames from the hyperlink query results, but what comes back there is a hyperlink container and not obviously a text frame, so I would be leaning on more library behaviour than I need to. The iterator is the smaller step.

The rewriting itself needs no new logic. `DoUpdate` works on frames, and a cell has a frame of its own, so a three-line value in a cell turns into three paragraphs in that cell, and the row will probably grow to fit. It does not spill into neighbouring cells. I say this in the summary of `DoUpdate`, because someone thinking of table rows might expect otherwise.

There are a few edge cases. Groups can contain groups, which recursion covers to any depth. A cell without a text frame is skipped by a null check. A merged cell may turn up at more than one grid position; the index keeps a set per URL, so the same frame object is stored once, and even if the library handed out distinct wrappers, a second pass would write the same text again. The iterator is lazy, but it is consumed while the index is being built, before any paragraph is touched, so nothing is modified during enumeration.

I leave charts, pictures and other shape types as they are: they still yield nothing. I also leave the reference collection alone, including its rule that a link found only on a layout slide produces no reference. The new lookup does apply to groups and tables on layouts and masters too, since those slides go through the same `LoopShapes`.

Tests should pin down a link in a table cell, one in a group and one in a group within a group, each as the only link on its slide, checking both the text and the true result. One more should give a multi-line value to a cell and check that its paragraphs stay in that cell, and that a second run with a shorter value drops the extra ones. A plain text box beside them should come out as it does today.

@@ -4,9 +4,10 @@
  * after the first '=' names the property. Updates read Options from the PowerPoint settings node
  * and switch the thread culture to the configured formatting culture while they run. They collect
  * references from master and normal slides, and fetch values from the vault API only when
- * references exist. DoUpdate indexes every text frame by hyperlink URL and rewrites the linked
- * portions, turning multi-line values into one paragraph per line. The presentation is saved in
- * its own source format only when something changed.
+ * references exist. DoUpdate indexes the text frames of shapes, of shapes inside groups and of
+ * table cells by hyperlink URL and rewrites the linked portions, turning multi-line values into
+ * one paragraph per line. The presentation is saved in its own source format only when something
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +286,8 @@
         /// <summary>
         /// Returns true when any portion text changed or a paragraph was removed or inserted.
         /// Frames come from the URL-keyed cache, so every cached frame showing a reference's URL is
-        /// updated, wherever the reference itself was found.
+        /// updated, wherever the reference itself was found. A table cell has a frame of its own, so
+        /// a multi-line value adds its paragraphs inside that cell and never touches other cells.
         /// </summary>
         private static bool DoUpdate(Presentation doc, List<IHyperlink> hyperlinks, CyviRelAPI.NamedValues availableProperties, Options options)
         {
@@ -429,7 +431,8 @@
         }
 
         /// <summary>
-        /// A mapping between an HL and its parent shape
+        /// A mapping between a hyperlink URL and the text frames that show it, including frames in
+        /// grouped shapes and in table cells
         /// 
         /// Possible CPU hit, threadsafety issues, so be careful when using this
         /// I recommend for small regions of code, and only methods that do not
@@ -463,10 +466,8 @@
         {
             foreach (var shape in slide.Shapes)
             {
-                // Only IAutoShape shapes are searched; other shape types yield no text frame here
-                // and are skipped.
-                var tf = (shape as IAutoShape)?.TextFrame;
-                if (tf != null)
+                // A group or a table can give several frames; a shape without text gives none.
+                foreach (var tf in GetTextFrames(shape))
                 {
                     foreach (var paragraph in tf.Paragraphs)
                     {
@@ -496,6 +497,46 @@
         }
 
         /// <summary>
+        /// Yields the text frames a shape holds. A group is searched through all its nested levels
+        /// and a table cell by cell. Any other shape gives its own frame when it is an IAutoShape
+        /// and nothing otherwise, so charts and pictures, for example, are skipped.
+        /// </summary>
+        private static IEnumerable<ITextFrame> GetTextFrames(IShape shape)
+        {
+            if (shape is IGroupShape groupShape)
+            {
+                foreach (var child in groupShape.Shapes)
+                {
+                    foreach (var tf in GetTextFrames(child))
+                    {
+                        yield return tf;
+                    }
+                }
+            }
+            else if (shape is ITable table)
+            {
+                foreach (IRow row in table.Rows)
+                {
+                    foreach (ICell cell in row)
+                    {
+                        if (cell.TextFrame != null)
+                        {
+                            yield return cell.TextFrame;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                var tf = (shape as IAutoShape)?.TextFrame;
+                if (tf != null)
+                {
+                    yield return tf;
+                }
+            }
+        }
+
+        /// <summary>
         /// With stopAtFirst the scan returns as soon as one reference is in the list; otherwise
         /// every matching hyperlink is returned, including repeats of the same URL. Layout slides
         /// are not searched here, so a link that appears only on a layout slide produces no
